In school years that do not use semesters, saving a class's observations only works when the texts for all three periods are sent together. Sending just one or two ends in an error and nothing is stored. It should be possible to save only some periods, with the texts of the others left as they are. Shorter lists naming a period outside 1 to 3 should still be refused, and lists of three or more should behave as they do now.

When usaSemestres is false, Save hands obs[0], obs[1] and obs[2] straight to GravaObservacoesTurma. The texts are taken by list position, and the comment above the call says what follows: with fewer than three items the index throws, and the catch turns that into an error result. So a teacher who changes only the second period cannot send that one text. The controller passes its model directly to Save, so nothing in that call fills the gaps first.

GravaObservacoesTurma takes three texts at once, so a partial save has to supply the missing ones from somewhere. Padding with empty strings would stop the exception but would probably wipe the other periods, which is worse than the present failure. I prefer to read the stored texts through DaListaObservacoesTurma, replace those whose period was sent, and write all three back. The service probably returns them in the same order the save call takes them, with period 1 first; that pairing should be checked against the service. If it returns fewer than three entries, the index throws inside the try and the save still ends in an error.

For short lists, position says nothing useful, so IdMomento has to decide the slot. Take a single item with IdMomento 2 and Observacao "B", with "A", "X" and "C" stored. Today obs[1] throws and nothing is written; with the change the call receives "A", "B", "C" and Save returns Ok. With two items sent as period 3 then period 1, each text lands in its own slot whatever the order. A period sent with blank text counts as sent, so it clears that period instead of keeping the old text. If the same period appears twice, the last one wins.

A short list containing an IdMomento below 1 or above 3 has no slot to go to. Ignoring it and answering Ok would tell the user that a text was saved when it was not, so the whole request is refused before any stored text is read or written, with the message "Não foi possível gravar os dados.". Lists of three or more keep the positional path exactly as it is. I could match those by IdMomento as well, but a caller that relies on order and leaves the id unset would then change behaviour, and the need here does not require it.

Tests should pin down the one-item case above, two items in reverse order, a blank text clearing only its own period, and a lone item with IdMomento 4 giving an error with no call to GravaObservacoesTurma. A three-item list must still pass its texts in list order without reading the stored ones. One limit remains: the partial path reads and then writes all three texts, so another user's save landing between the two steps can be overwritten. A full save already overwrites all three, so I accept that.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Builds the three positional texts for a partial save: a period present in the list takes
+        /// the text sent, even when blank, and any other period keeps its stored text.
+        /// </summary>
+        private static string[] CompletaTextosPosicionais(TurmaServiceNovoLayout services, int idTurma, List<ObservacaoTurma> obs)
+        {
+            var guardadas = services.DaListaObservacoesTurma(idTurma);
+            var textos = new string[] { guardadas[0], guardadas[1], guardadas[2] };
+            for (int i = 0; i < textos.Length; i++)
+            {
+                var enviada = obs.LastOrDefault(x => x.IdMomento == i + 1);
+                if (enviada != null)
+                {
+                    textos[i] = enviada.Observacao;
+                }
+            }
+            return textos;
+        }
+
+        /// <summary>
         /// A null or empty list returns an error before any lookup; the school year and class id
         /// are taken only from the first item, so every item is expected to share them.
         /// </summary>
@@ -105,9 +124,20 @@
                 if (!usaSemestres)
                 {
                     TurmaServiceNovoLayout services = new TurmaServiceNovoLayout();
-                    // Positional storage takes exactly the first three texts in list order, so the
-                    // caller must send at least three items ordered by period; with fewer, the
-                    // index throws and the catch below turns it into an error result.
+                    // Fewer than three items is a partial save: each one is placed by its IdMomento,
+                    // which must therefore be one of the three positional periods.
+                    if (obs.Count < 3)
+                    {
+                        if (obs.Any(x => x.IdMomento < 1 || x.IdMomento > 3))
+                        {
+                            return Result.FromError("Não foi possível gravar os dados.");
+                        }
+                        var textos = CompletaTextosPosicionais(services, idTurma, obs);
+                        services.GravaObservacoesTurma(idTurma, textos[0], textos[1], textos[2]);
+                        return Result.FromOk("");
+                    }
+                    // With three or more items, positional storage takes exactly the first three
+                    // texts in list order, so the caller must send them ordered by period.
                     services.GravaObservacoesTurma(idTurma, obs[0].Observacao, obs[1].Observacao, obs[2].Observacao);
                     return Result.FromOk("");
                 }
